When a level earns stars, the world map should show it as one short reward. Today the stars only switch picture, and the next level's lock takes no part. The reward also keeps running when the map is filled for another zone, so it can light stars on a level that never earned them.

Each star should pop as it lights, with the strength adjustable in the inspector. The next level's lock should open with the first star. Refilling the map, starting another reward or reopening a hidden map must end the old reward in its finished state. Star timing stays, also while paused.

The reward is a bare coroutine. ShowReward starts RewardRoutine and drops the handle, so once it is running nothing can stop it or ask whether it is still going. The routine paints the level with fromStar, then for every new star waits _starDelay in real time and sets one sprite. That explains both complaints: the moment looks flat because it only swaps pictures, and it leaks into whatever the map shows next because it knows only a level index.

The leak is the more serious half. The nodes are addressed by index, and Init fills the same nodes from whichever ZoneInfo it receives. LevelPickerUI calls SetZone and Init on this control, so moving to another zone reuses the nodes. Take level 2 with fromStar 0 and toStar 3, and a zone change half a second in. With the default delay of 0.3, star 0 lights at about 0.3 seconds. Init then fills the nodes for a zone where level 2 has, say, no stars. The present routine wakes at about 0.6 and 0.9 and lights stars 1 and 2 there, leaving two lit stars on a level nobody has played.

So the control has to own the running reward: the Coroutine handle, the level, and the star count it is heading for. With those, one method can stop the routine and put the map where it would have ended. In the example above, Init first finishes the old reward, which for an instant shows three stars on level 2, and then fills the nodes from the new zone in the same call. Nothing is drawn in between, and no later wake-up exists to disturb the result.

I prefer finishing over merely stopping, because a plain stop leaves debris. A reward cut short in the middle of a pop would leave an enlarged star, and one cut before its first star would leave the next lock up. Checking inside the coroutine whether the zone is still the same is the other obvious route, but ShowReward receives no zone, and such a check would not help when two rewards overlap on one level. For the same reason ShowReward finishes any earlier reward before it starts its own.

Hiding the map is a separate case. Unity ends coroutines when their GameObject is deactivated, so a map closed mid-reward comes back with stars missing unless something refills it. I settle this in OnEnable and not in OnDisable. Nobody sees the map while it is hidden, and OnDisable also runs during teardown, when touching child objects is an unnecessary risk. On the very first enable the handle is null, so the call returns at once. Passing a handle whose coroutine has already died to StopCoroutine should be harmless.

The lock follows the rule in the Init comment: a level is locked until the one before it has its first star. By the time a reward is shown, the zone data probably already counts the new stars, so Init has already lowered the next lock and the player never sees it open. The routine therefore raises that lock again when fromStar is 0 and lowers it when star 0 lights. If fromStar is 1 or more, the next level was open before and the routine leaves its lock alone. The last node has no successor, so the helper checks level + 1 against the node count.

The lock is raised only for show. The reward touches the lock object and no button, so whatever a tap on that node does today it still does during the first delay. Blocking taps for a fraction of a second would change what the picker receives, and I see no reason for that.

For the pop I do not want to slow the sequence down. A separate pop duration after each wait would push the second and third star back. Instead the wait moves in front of the loop, and each pop fills the interval up to the next star. With fromStar 0 and toStar 3, stars still light at about 0.3, 0.6 and 0.9 seconds, give or take a frame, and the last one then settles for another 0.3. The pop adds Time.unscaledDeltaTime, because the existing comment promises that a paused game still shows the stars, and scaled time would freeze there.

The scale starts at _popScale times the star's own scale and falls back linearly. With the default 1.5, a star authored at scale 1 is at 1.5 when it lights and about 1.25 halfway through. I remember the authored scale rather than assume one, since a prefab may well size its stars through the transform. EndPop restores it both at the normal end and when a reward is cut short. A serialized field with a default means existing scenes need no change.

I write the pop inline in the routine rather than as a nested coroutine. Stopping an outer coroutine does not stop one it launched through StartCoroutine, and that would recreate the very leak I am closing, this time with a scale instead of a sprite.

When toStar is not above fromStar there is nothing to play. Today the loop body never runs and the level is simply painted with fromStar. ShowReward now does that directly and returns. It also keeps the handle honest: a routine that ended synchronously would clear _reward before the assignment from StartCoroutine set it again. With at least one new star, the routine reaches its initial wait first, and it clears the handle at its normal end.

The picker's order of calls still has to be checked. If it calls ShowReward and then Init in the same frame, the reward ends unseen; today that order probably shows the full count first and merely lights stars that are already lit, so little is lost. A play mode test should pin the zone change at half a second, a second ShowReward during the first, hiding and reopening mid-pop with scale and lock checked, a 0 to 1 reward opening the next lock, a 1 to 2 reward leaving it alone, the last node, and a run with Time.timeScale at 0.

@@ -27,8 +27,15 @@
     private GameObject[] _zoneMaps;
     [SerializeField]
     private float _starDelay = 0.3f;
+    [SerializeField]
+    private float _popScale = 1.5f;
 
     private Action<int> _onSelectLevel;
+    private Coroutine _reward;
+    private int _rewardLevel;
+    private int _rewardStars;
+    private Transform _popStar;
+    private Vector3 _popStarScale;
 
     private void Awake()
     {
@@ -37,6 +44,14 @@
             int level = i;
             _nodes[i].Button.onClick.AddListener(() => _onSelectLevel(level));
         }
+    }
+
+    /// <summary>
+    /// Hiding the map kills a playing reward; settle it when the map is shown again.
+    /// </summary>
+    private void OnEnable()
+    {
+        FinishReward();
     }
 
     public void SetZone(int zone)
@@ -49,9 +64,11 @@
 
     /// <summary>
     /// A level is locked until the one before it has its first star, as in PlayerStages.
+    /// A reward still playing ends here, as the nodes may now show another zone.
     /// </summary>
     public void Init(ZoneInfo zone, Action<int> onSelectLevel)
     {
+        FinishReward();
         _onSelectLevel = onSelectLevel;
         for (int i = 0; i < _nodes.Length; i++)
         {
@@ -77,21 +94,80 @@
     }
 
     /// <summary>
-    /// Lights the stars earned since the last visit one by one, in real time so a paused game
-    /// still shows them.
+    /// Lights the stars earned since the last visit one by one, each with a pop, in real time so
+    /// a paused game still shows them. The first star of a level opens the lock of the next one.
     /// </summary>
     public void ShowReward(int level, int fromStar, int toStar)
     {
-        StartCoroutine(RewardRoutine(level, fromStar, toStar));
+        FinishReward();
+        if (toStar <= fromStar)
+        {
+            SetStars(level, fromStar);
+            return;
+        }
+        _rewardLevel = level;
+        _rewardStars = toStar;
+        _reward = StartCoroutine(RewardRoutine(level, fromStar, toStar));
     }
 
     private IEnumerator RewardRoutine(int level, int fromStar, int toStar)
     {
         SetStars(level, fromStar);
+        if (fromStar == 0)
+        {
+            SetNextLock(level, true);
+        }
+        yield return new WaitForSecondsRealtime(_starDelay);
         for (int star = fromStar; star < toStar; star++)
         {
-            yield return new WaitForSecondsRealtime(_starDelay);
             _nodes[level].Stars[star].sprite = _starSprites.SpriteOn;
+            if (star == 0)
+            {
+                SetNextLock(level, false);
+            }
+            // The pop fills the delay before the next star.
+            _popStar = _nodes[level].Stars[star].transform;
+            _popStarScale = _popStar.localScale;
+            for (float time = 0f; time < _starDelay; time += Time.unscaledDeltaTime)
+            {
+                _popStar.localScale = _popStarScale * Mathf.Lerp(_popScale, 1f, time / _starDelay);
+                yield return null;
+            }
+            EndPop();
+        }
+        _reward = null;
+    }
+
+    /// <summary>
+    /// Stops a playing reward and leaves its nodes as they would be at its end.
+    /// </summary>
+    private void FinishReward()
+    {
+        if (_reward == null)
+        {
+            return;
+        }
+        StopCoroutine(_reward);
+        _reward = null;
+        EndPop();
+        SetStars(_rewardLevel, _rewardStars);
+        SetNextLock(_rewardLevel, false);
+    }
+
+    private void EndPop()
+    {
+        if (_popStar != null)
+        {
+            _popStar.localScale = _popStarScale;
+            _popStar = null;
+        }
+    }
+
+    private void SetNextLock(int level, bool locked)
+    {
+        if (level + 1 < _nodes.Length)
+        {
+            _nodes[level + 1].Lock.SetActive(locked);
         }
     }
 
